When two materials are compared, the only answer available is equal or not equal. A material that was merely stamped again therefore looks exactly like one whose colour, name or properties really changed, and code that wants to react to real changes cannot tell them apart. It should be possible to ask a material which of its parts differ from another material, with all differences reported together, and to judge easily whether anything besides the timestamp differs. Asking this against no material at all is a caller mistake and should fail clearly. Existing equality answers must stay exactly as they are.

The comparison in `Equals` already does all the work needed to know what differs between two materials, and then throws the knowledge away. It tests the property list, then `ID`, `Name`, `RGB` and `TimeStamp`, and each failed test ends in the same `return false`. The caller learns that something is different but not what, and because the first mismatch ends the method, even a debugger only shows the first of possibly several differences.

The timestamp makes this matter. The comment above the `RGB` check says that a single tick of difference makes two materials unequal, so a material that was only stamped again fails equality just as a recoloured one does. A material is a few pieces of content plus a time, and the two kinds of difference deserve different reactions. Today a caller who cares has to repeat the comparisons by hand, including the rules about a null `ID` or `Name`, and such copies tend to drift away from the rules here.

I want the answer to be a set of parts, so a flags enum fits: one value each for `Properties`, `ID`, `Name`, `RGB` and `TimeStamp`, `None` for no difference, and a combined `Content` value that covers everything except the timestamp. Several parts can differ at once, and flags express that without allocating a list or inventing strings. Masking the result with `Content` answers the question of whether anything but the time differs, so I see no need for a second method just for that.

The new method, `GetChanges`, takes over the existing tests, and `Equals` asks whether its result is `None`. The alternative is to leave `Equals` alone and write a parallel comparison next to it, but then the two could disagree after the next change to either. With one set of rules, "equal" and "no changes" mean the same thing by construction. The price is that the comparison no longer stops at the first mismatch. The remaining tests are two string comparisons, an integer and a date, all cheap beside the property join that already runs first.

Take a board with `ID` "GB-A", `Name` "Board" and an empty property list, the shape the serializer tests build, and compare it with a twin whose `TimeStamp` is one day later. Under the present lines the join yields zero matches against a count of zero, the strings and `RGB` agree, and the timestamp test returns false. Under the new lines `GetChanges` returns `TimeStamp`, and masking that with `Content` gives `None`, while `Equals` still returns false. If the twin also has `RGB` 255 against 0, the present code stops at the `RGB` test with the same bare false; the new code returns `RGB` and `TimeStamp` together, and the mask leaves `RGB`.

The comparison is made from one side, and I keep it that way. A null `ID` or `Name` here matches anything on the other side, and a property that only the other material has goes unnoticed as long as the count of matches equals the count here. Making it symmetric would probably give better change reports, but it would also turn some pairs that are equal today into unequal ones, which is not what is asked. The summary on `GetChanges` states this direction, so that a caller wanting additions on the other side knows to ask in reverse as well.

The join has a quirk with repeated properties that I also leave alone. If this side holds one property and the other holds two that equal it, the join produces two matches against a count of one, so the materials count as unequal; the new method reports that as `Properties`. That is consistent with what equality says, and consistency between the two is the point here.

A null `other` needs a decision, because no set of parts describes "there is nothing to compare with". Returning every flag would look like a real answer, so `GetChanges` throws `ArgumentNullException`. The early `return false` just ahead of the property check in `Equals` stays in place, and `Equals` only calls the new method after it, so it should not meet that exception.

The timestamp section shrinks a little on the way. `TimeStamp` is a `DateTime`, which is never null, so the branch for a null value here can never run and the not-null half of the second condition is always true. One plain `Equals` test gives the same result. I expose the result through a method and not a property on purpose: materials are serialized, and a new public property could probably end up in the serialized output. The method lives on the class only, so code holding an `IGarririaMaterial` has to have the concrete type to call it; widening the interface would touch any other implementers and can wait for a need.

Tests should pin each part by changing one field at a time and expecting exactly that flag, then change `RGB` and `TimeStamp` together and expect both. A restamped material should give `None` after masking with `Content`. A null `Name` here against a set one there should report nothing, while the reverse should report `Name`. For each of these pairs `Equals` should be true exactly when the result is `None`, and a null argument should make `GetChanges` throw while `Equals` returns false.

@@ -1,7 +1,8 @@
 /*
  * Represents a material with an identifier, a name, an integer RGB value, a timestamp and
- * properties. Equals checks the property list one way, then the identifier, name, RGB and
- * timestamp. Clone copies the scalar values and gives the copy its own list of cloned properties.
+ * properties. GetChanges checks the property list one way, then the identifier, name, RGB and
+ * timestamp, and tells which of them differ; Equals is true when none do. Clone copies the scalar
+ * values and gives the copy its own list of cloned properties.
  */
 using System.Linq;
 using Garriria.RevitPlugin.MVVM;
@@ -11,6 +12,25 @@
     using System;
     using System.Collections.Generic;
     
+    /// <summary>
+    /// Parts of a material that can differ when it is compared with another one.
+    /// </summary>
+    [Flags]
+    internal enum GarririaMaterialChanges
+    {
+        None = 0,
+        Properties = 1,
+        ID = 2,
+        Name = 4,
+        RGB = 8,
+        TimeStamp = 16,
+
+        /// <summary>
+        /// Everything except the timestamp; a material that was only stamped again has none of it.
+        /// </summary>
+        Content = Properties | ID | Name | RGB
+    }
+
     [ConcreteOf(typeof(IGarririaMaterial))]
     internal class GarririaMaterial : IGarririaMaterial, IEquatable<IGarririaMaterial>, ICloneable
     {
@@ -36,45 +56,56 @@
                 return false;
             }
 
+            return this.GetChanges(other) == GarririaMaterialChanges.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this material differ from the other one. The comparison is made from
+        /// this side: a property without an equal here is not looked for, and an ID or Name that is
+        /// null here is never reported.
+        /// </summary>
+        public GarririaMaterialChanges GetChanges(IGarririaMaterial other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var changes = GarririaMaterialChanges.None;
+
             // Every property here must have an equal in the other list; a null list on the other
             // side has none.
             if (this.Properties != null 
                 && this.Properties.Join(other.Properties ?? Enumerable.Empty<IGarririaProperty>(), a => a, b => b, (a,b) => a).ToList().Count != this.Properties.Count)
             {
-                return false;
+                changes |= GarririaMaterialChanges.Properties;
             }
 
             // ID and Name take part only when set here; a null ID or Name on this side matches any
             // value on the other.
             if (this.ID != null && this.ID.Equals(other.ID) == false)
             {
-                return false;
+                changes |= GarririaMaterialChanges.ID;
             }
             
             if (this.Name != null && this.Name.Equals(other.Name) == false)
             {
-                return false;
+                changes |= GarririaMaterialChanges.Name;
             }
             
             // RGB and TimeStamp are value types and must match exactly; timestamps that differ by
             // a single tick make the materials unequal.
             if (this.RGB.Equals(other.RGB) == false)
             {
-                return false;
+                changes |= GarririaMaterialChanges.RGB;
             }
             
-            if (this.TimeStamp == null && other.TimeStamp != null)
+            if (this.TimeStamp.Equals(other.TimeStamp) == false)
             {
-                return false;
-            }
-            
-            if (this.TimeStamp != null 
-                && this.TimeStamp.Equals(other.TimeStamp) == false)
-            {
-                return false;
+                changes |= GarririaMaterialChanges.TimeStamp;
             }
 
-            return true;
+            return changes;
         }
         
         /// <summary>
